When a breeding task fails, the button shows exactly the same "done" label as a success, so players cannot tell the outcomes apart without opening the window. Make a failed task stand out by label color, adjustable per button, leaving all label texts unchanged.

The default branch of Setup handles both TaskSuccessful and TaskFailed. It shows the progress panel and the background and writes the "breedingtask_button_done" text, and nothing there looks at which of the two states it is. The manager already reports the difference through CurrentTaskState; the button just drops it.

A separate text for failure would need a new localization key, and I would have to check that every language provides it. An extra marker object would stay invisible until somebody wires it into the prefab. Tinting the existing ProgressLabel needs neither. I make the failure color a public field like the other inspector fields, with red as its default, so a prefab that has no value for it still shows the difference.

The color must not stick. The same label is probably reused when a new task starts, so a tint applied only on failure would leave later progress text red. I therefore set the color after the switch, where every state passes, and choose between the failure color and the label's own. That own color comes from the label on the first Setup call, before anything is tinted, so a designer's choice survives. I read it there rather than in Awake because the label may not be assigned yet if the component is created from code. One consequence is that a color given to the label by other code after that first call is overwritten by the next Setup; I should check that nothing relies on this.

Take a white label. Today TaskSuccessful and TaskFailed both give the done text in white. With the change, TaskSuccessful still gives it in white and TaskFailed gives the same text in red. A test should pin both, then move from TaskFailed to CurrentTask and expect white again, and also call Setup twice in TaskFailed before leaving it, to prove that red is never remembered as the normal color. The manager's call to Instance.Setup() needs no change.

@@ -12,7 +12,14 @@
     public Transform Background;
     public Transform ProgressBackgroundTransform;
     public UILabel ProgressLabel;
+    /// <summary>
+    /// Color of the progress label while the current task has failed. In every other state the
+    /// label has its own color.
+    /// </summary>
+    public Color FailedLabelColor = Color.red;
     private BreedingTaskManager manager;
+    // The label's own color, read on the first Setup call before any tint is applied.
+    private Color? normalLabelColor;
 
     /// <summary>
     /// Set in Awake, so it holds the button that woke most recently; the manager reaches the button
@@ -56,13 +63,22 @@
             case BreedingTaskManager.BreedingTaskState.TaskInactive:
                 Background.gameObject.SetActive(false);
                 break;
-            // TaskSuccessful and TaskFailed both land here and share the same "done" label.
+            // TaskSuccessful and TaskFailed both land here and share the same "done" text; only the
+            // label color set below tells them apart.
             default:
                 ProgressBackgroundTransform.gameObject.SetActive(true);
                 Background.gameObject.SetActive(true);
                 ProgressLabel.text = Loca.Get("breedingtask_button_done");
                 break;
         }
+
+        if (normalLabelColor == null) {
+            normalLabelColor = ProgressLabel.color;
+        }
+
+        // Set for every state, so the failure color does not stick once a new task is chosen.
+        bool failed = manager.CurrentTaskState == BreedingTaskManager.BreedingTaskState.TaskFailed;
+        ProgressLabel.color = failed ? FailedLabelColor : normalLabelColor.Value;
     }
 
     private void Awake() {
